The view container contract is hard to read, and its grouping no longer matches its contents. The "Methods" region holds two events and three properties, while the view-activation events sit apart from `ViewChanged`. Several comments are thin or vague. The rectangle description lists a point and a size rather than describing the value. The nullable dialog result is never explained. The interface summary says nothing about how a container, its view and activation relate. Implementers and callers should be able to read the contract in one pass. No member may change.

The interface currently declares its members in two regions. The first region, labelled Properties, contains `HasView`, `View` and the `ViewChanged` event. The second region, labelled Methods, contains `DeactivateContainer` and `ActivateContainer`. Then come the `ViewActivated` and `ViewDeactivated` events, then `ShowDialog`, and finally three read-only properties: `Rectangle`, `SupportedViewStates` and `RequestedTechnology`. The region names do not match what they hold. Someone looking for the activation events has to scan the methods, and someone looking for the container's geometry finds it after the dialog method.

That matters for this interface more than for most. It is the contract that the dialog and main view containers extend and that `AbstractViewContainer` implements. The view controller subscribes to `ViewActivated` and `ViewDeactivated`, and it drives `DeactivateContainer` and `ActivateContainer(ActivationType.WindowState)` when it switches containers. The three events belong together because they are all notifications about the hosted view, and a reader of the contract should find them side by side.

The documentation has gaps of its own. The summary only says "Defines the contract of a view container". It says nothing about the container being a view itself (it extends `IView`) that hosts at most one other view through `View`, nor that activation happens through the two container methods. `ShowDialog` returns a nullable `Token`, but its returns text only speaks of "a Token value containing the result of the dialog". The null case is left for the implementer to guess, even though the type advertises it. The `Rectangle` value text names a `Point` and a `Size` as if the property returned two things, when it returns one `Rectangle` whose location and size carry that meaning. The `SupportedViewStates` summary says "supported view state", singular, for a property whose type name is plural.

I considered adding capabilities instead, such as a member for the current view state next to `SupportedViewStates`. But any new member on this interface breaks `AbstractViewContainer` and every other implementer until they catch up, and the request is about clarity, not new behaviour. So the work is a rewrite of the interface's layout and documentation, with every member signature left exactly as it is.

For the layout, I end the Properties region after `View` and open an Events region. It holds `ViewChanged`, followed by `ViewActivated` and `ViewDeactivated`, moved up from between the activation methods and `ShowDialog`. The Methods region then holds only `DeactivateContainer`, `ActivateContainer` and `ShowDialog`. After `ShowDialog` I close that region and open a Presentation region around `Rectangle`, `SupportedViewStates` and `RequestedTechnology`.

I could instead move those three properties up into the first region. However, they form a coherent group describing how and where the container is presented: its screen area, the view states its view supports, and the technology it requests. A named region says that better than mixing them with `HasView` and `View`. It also keeps them where they already stand, so only the two misplaced events actually move.

For the documentation, the interface gains a remarks block. It describes the container as a view hosting a single `IView` through `View`, activated and deactivated as a whole through `ActivateContainer` and `DeactivateContainer`. It also says that changes of the hosted view are reported through the three events. `HasView` is reworded to say whether the container "currently hosts" a view. `View` becomes "the view hosted by the view container", with a remark pointing to `ViewChanged`, whose own summary already says it occurs when the container's view changed. The `ShowDialog` returns text adds "or null if the dialog did not produce a result", which is what the nullable return type already implies. `SupportedViewStates` becomes "the view states supported by the view container's view", which keeps the old subject, the view, and only fixes the number.

There is one edge case in the new `Rectangle` documentation. Inside this interface the name `Rectangle` also denotes the property, so a bare `cref="Rectangle"` would resolve to the property rather than the type. I therefore qualify the type and its members as `System.Drawing.Rectangle`, `System.Drawing.Rectangle.Location` and `System.Drawing.Rectangle.Size`. `Point` and `Size` stay unqualified as before, since nothing in the interface shadows them. The crefs to `ActivateContainer` and `DeactivateContainer` need no signature because neither method is overloaded.

Nothing observable changes for callers. In C#, interface members bind by name and signature, not by declaration order. Moving the two event declarations therefore does not affect `AbstractViewContainer`, which implements `DeactivateContainer` and the virtual `ActivateContainer`, nor the view controller's `+=` and `-=` subscriptions. The `IViewContainer` typed uses in the change-view event arguments and in the view provider also see the same members.

As a concrete check, consider `ShowDialog(owner)` on a container whose dialog yields no result. Today it returns `null` with nothing in the contract explaining it. After the rewrite it still returns `null`, and the returns text now states that case. A call to `Rectangle` still returns the same `System.Drawing.Rectangle`; only its description changes.

A test does not need new behaviour to pin down. What matters is that the public surface of `IViewContainer` is unchanged. A reflection check can confirm the same set of properties, events and method signatures before and after. A documentation build with cref warnings treated as errors should confirm that every new reference resolves, especially the qualified `System.Drawing.Rectangle` ones. The existing implementers compiling unchanged is the main guarantee.

@@ -11,24 +11,49 @@
     /// <summary>
     /// Defines the contract of a view container.
     /// </summary>
+    /// <remarks>
+    /// A view container is itself a view and hosts at most one <see cref="IView"/>,
+    /// which is exposed through <see cref="View"/>. The container is activated and
+    /// deactivated as a whole through <see cref="ActivateContainer"/> and
+    /// <see cref="DeactivateContainer"/>; changes of the hosted view are reported
+    /// through <see cref="ViewChanged"/>, <see cref="ViewActivated"/> and
+    /// <see cref="ViewDeactivated"/>.
+    /// </remarks>
     public interface IViewContainer : IView
     {
         #region Properties
 
         /// <summary>
-        /// Gets a flag which determines if the view container has a view.
+        /// Gets a flag which determines if the view container currently hosts a view.
         /// </summary>
         bool HasView { get; }
 
         /// <summary>
-        /// Gets or sets the view.
+        /// Gets or sets the view hosted by the view container.
         /// </summary>
+        /// <remarks>
+        /// A change of this property is reported through <see cref="ViewChanged"/>.
+        /// </remarks>
         IView View { get; set; }
+
+        #endregion
+
+        #region Events
 
         /// <summary>
         /// Occurs when the view container's view changed.
         /// </summary>
         event EventHandler ViewChanged;
+
+        /// <summary>
+        /// Occurs when the view of the view container has been activated.
+        /// </summary>
+        event EventHandler ViewActivated;
+
+        /// <summary>
+        /// Occurs when the view of the view container has been deactivated.
+        /// </summary>
+        event EventHandler ViewDeactivated;
 
         #endregion
 
@@ -49,39 +74,33 @@
         void ActivateContainer(ActivationType activationType);
 
         /// <summary>
-        /// Occurs when the view of the view container has been activated.
-        /// </summary>
-        event EventHandler ViewActivated;
-
-        /// <summary>
-        /// Occurs when the view of the view container has been deactivated.
-        /// </summary>
-        event EventHandler ViewDeactivated;
-
-        /// <summary>
         /// Shows the view container in dialog mode.
         /// </summary>
         /// <param name="owner">
         /// The owner of the dialog window.
         /// </param>
         /// <returns>
-        /// A <see cref="Token"/> value containing the result of the dialog.
+        /// A <see cref="Token"/> value containing the result of the dialog, or
+        /// <c>null</c> if the dialog did not produce a result.
         /// </returns>
         Token? ShowDialog(IView owner);
+
+        #endregion
+
+        #region Presentation
 
         /// <summary>
         /// Gets the rectangle area occupied by the view container.
         /// </summary>
         /// <value>
-        /// The <see cref="Point"/> which represents the location of the top-left corner
-        /// of the view container's rectangle and
-        /// the <see cref="Size"/> which represents the size of the view container's
-        /// rectangle.
+        /// A <see cref="System.Drawing.Rectangle"/> whose <see cref="System.Drawing.Rectangle.Location"/>
+        /// is the <see cref="Point"/> of the top-left corner of the view container and whose
+        /// <see cref="System.Drawing.Rectangle.Size"/> is the <see cref="Size"/> of the view container.
         /// </value>
         Rectangle Rectangle { get; }
 
         /// <summary>
-        /// Gets the supported view state of the view.
+        /// Gets the view states supported by the view container's view.
         /// </summary>
         SupportedViewStates SupportedViewStates { get; }
 
